Every run without the output switch unpacks the whole package into a new GUID-named folder under the temp directory, and that folder is never removed. Running the package repeatedly leaves a growing pile of setup copies behind. The launcher also exits at once, so scripts that run it cannot tell when setup has finished or whether it succeeded. The launcher should wait for setup.exe, pass its exit code on as its own, and remove the temp folder once setup is done. A folder chosen with the output switch must keep its files.

Right now Main unpacks every manifest resource except the cablib of the other bitness into sfxPath and starts setup.exe with the rebuilt arguments. It then disposes the Process object straight away, so the launcher ends while setup is still running. When no output switch is given, sfxPath is Path.GetTempPath() joined with a fresh GUID. Nothing ever deletes that folder, because the only Directory.Delete in the file runs before extraction, and only when the target folder already exists. A GUID folder never exists beforehand, so every plain run leaves one more complete copy of the package in the temp directory.

The cause is the launch model. Main does not wait for setup.exe, so it has no point in time at which it knows the files are no longer needed. That same fact is why the exit code is lost. Main is declared void and returns as soon as the child has started, so the process always ends with 0, whatever setup.exe reports later. Both problems share one cause, so I want to solve them together.

The fix is to wait on the started process, read its ExitCode, return that from Main, and clean up afterwards. Declaring Main as returning Int32 is the standard way to set the process exit code, and it works the same for a WinForms executable marked [STAThread]. Nothing else in the program calls Main, so changing its return type breaks no caller. The comment about disposing right away has to go, because it describes the behaviour I am replacing.

Cleanup must only touch a folder the launcher made itself. When the output switch is present, outputPath is the user's path plus the executable name, for example C:\x and Pkg.exe give C:\x\Pkg. The user asked for the files there, so they stay. I record that decision once, before sfxPath is worked out, as a flag set from outputPath == null. That way the later code does not have to look at the path again. The existing pre-delete of an existing output folder stays as it is.

I place the launch and the wait inside a try, and the removal in a finally guarded by that flag. Then the folder also goes away when Process.Start throws, for example when setup.exe is missing from the resources. The exception still leaves Main as it does today. Extraction failures before the launch are a different matter. Wrapping the extraction loop as well would mean re-indenting all of it for a case that already ends the program with an unhandled exception, so I leave that loop alone. In that case a partly filled temp folder can still remain.

Exit code flow: exitCode is assigned inside the using block after WaitForExit. C# treats a variable assigned at the end of the try block as definitely assigned after the try/finally, so the final return compiles without a dummy initial value. I prefer that to initialising it with some invented number, which would suggest a meaning the value does not have.

Deleting right after setup.exe exits can fail. Files in the folder may still be held open for a short time by the antivirus or by child processes, and Directory.Delete with recursive set throws IOException in that case. It throws UnauthorizedAccessException when a file inside is read-only. The files this launcher writes come from File.Create and are not read-only, but setup.exe may well write files of its own there. So the removal goes into a small helper. It resets every file to FileAttributes.Normal, tries the recursive delete, and on either exception sleeps and tries again, up to a fixed number of attempts. It gives up quietly after that. The folder lives under the temp directory, so a leftover is harmless, and the exit code of setup matters more than a tidy disk. The attempt count and delay are class constants, and Thread.Sleep needs a using for System.Threading.

I considered the other remedy the code itself suggests: reusing one fixed temp folder name, so that the existing Directory.Exists plus Delete step clears the previous run. That would still leave a copy behind after the last run. Two parallel runs would also destroy each other's files. Waiting and then deleting fixes the actual leak and keeps the GUID isolation.

There is one risk I still have to check. If setup.exe is a bootstrapper that starts another process and exits at once, for example to relaunch itself elevated, WaitForExit returns early. The cleanup could then remove files the second process still needs. Open files would make the delete fail and be retried, but files that are not open at that moment would disappear. Probably setup.exe stays alive until the install is complete. If it does not, the exit code it hands back would not mean much either, so this needs confirming against the packaged setup.

Two examples. Run Pkg.exe with no arguments. Today param stays null, the files land in %TEMP%\<guid>, setup.exe starts, and the launcher exits with 0 at once while the folder stays forever. With the new lines the launcher blocks until setup.exe ends. If setup returns 1, the launcher exits with 1, and %TEMP%\<guid> is removed. Now run Pkg.exe "/output" "C:\x". Today the files go to C:\x\Pkg and the launcher returns 0 immediately. With the new lines the files still go to C:\x\Pkg and stay there, and the launcher returns whatever setup.exe returns.

Blocking the main thread is fine here. The launcher shows no window, and Application.Run is never called, so no message loop is starved. Callers that relied on the launcher returning at once will now wait. That is the point of the change, and the file header comment has to say so too.

A test should pin down four things. First, a run without the output switch leaves no new folder in the temp directory after setup.exe exits. Second, a run with the output switch keeps the combined folder and its files. Third, the launcher's exit code equals a non-zero exit code returned by a stub setup.exe. Fourth, cleanup survives a read-only file that the stub drops into the folder.

@@ -1,7 +1,8 @@
 /*
  * Unpacks every embedded resource of its own assembly into a folder and then starts setup.exe from
- * there with the command-line arguments rebuilt. The folder is a new GUID-named temp folder, or
- * one built from an output switch. Arguments that start with "-" pass through bare and all others
+ * there with the command-line arguments rebuilt, waits for it and returns its exit code. The folder
+ * is a new GUID-named temp folder, removed again once setup.exe has finished, or one built from an
+ * output switch, which keeps its files. Arguments that start with "-" pass through bare and all others
  * are quoted. Of the cablib resources, the one matching the process bitness is written as
  * CabLib.dll.
  */
@@ -11,16 +12,21 @@
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace Galvelia.SharePoint.Setup.SFX
 {
     static class Program
     {
+        // How often, and how many milliseconds apart, removing the temp folder is tried.
+        const Int32 RemoveAttempts = 10;
+        const Int32 RemoveRetryDelay = 500;
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Returns the exit code of setup.exe.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static Int32 Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -68,6 +74,10 @@
 
             }
 
+            // Only a folder of our own making is removed again; a folder chosen with the output
+            // switch keeps the extracted files.
+            Boolean removeAfterSetup = outputPath == null;
+
             String sfxPath = outputPath;
             if (outputPath == null)
                 // Create Temp Path
@@ -112,17 +122,63 @@
             }
 
 
-            // Disposing right away releases only the handle, so this process ends without waiting
-            // for setup.exe.
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo(Path.Combine(sfxPath, "setup.exe"))
+            // setup.exe runs from the extracted folder, so this process waits for it to finish
+            // before the folder can be removed, and hands its exit code on to the caller.
+            Int32 exitCode;
+            try
+            {
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(Path.Combine(sfxPath, "setup.exe"))
+                    {
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                        Arguments = param
+                    }))
                 {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                    Arguments = param
-                }))
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+            }
+            finally
             {
+                if (removeAfterSetup)
+                    RemoveFolder(sfxPath);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Deletes the extracted folder once setup.exe has finished. Files can stay locked for a
+        /// short time after the process ends, so the delete is retried; if it still fails the
+        /// folder is left for the system's temp cleanup.
+        /// </summary>
+        static void RemoveFolder(String path)
+        {
+            for (Int32 attempt = 1; attempt <= RemoveAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(path))
+                        return;
+
+                    // Read-only files make Directory.Delete fail, so their attributes are reset first.
+                    foreach (String file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (attempt < RemoveAttempts)
+                    Thread.Sleep(RemoveRetryDelay);
             }
         }
     }
